Form1 handles the Teigha services in a roundabout way. At startup it publishes the host application object, then reads it back through a cast to ask it for the plot style path. For cleanup it declares its own finalizer and its own parameterless Dispose, both repeating what a Windows Forms form already has. Simplify both so there is one obvious route in and out, with startup and disposal behaving as today.

The constructor creates a HostAppServ, assigns it straight to HostApplicationServices.Current, and then needs it again for FindConfigPath. Because nothing local holds the object, the DDPLOTSTYLEPATHS line goes back to the static property and casts the result to HostAppServ. The cast only recovers a type that was known one statement earlier, and it buries the one interesting call, the lookup of PrinterStyleSheetDir, in a long expression.

Cleanup has the same sort of detour. Form descends from Component, whose public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and whose finalizer calls Dispose(false). Form1 writes both out again. The hiding Dispose() even needs a comment warning that callers holding the form as a Form or IDisposable skip it, which reads like a trap although both routes end up doing the same thing. The finalizer is worse than redundant: C# chains finalizers, so an undisposed form runs Dispose(false) from ~Form1 and then again from the Component finalizer.

I keep the host object in a local, assign that to Current, and call FindConfigPath on it. The order has to stay: services first, then Current, then the environment variable, since HostAppServ may rely on Current being set while it resolves a path. For cleanup I let Dispose(bool) be the only disposal member Form1 declares. Keeping the hiding method and merely correcting its comment would leave two entry points to maintain for no difference in effect. Dispose(bool) is virtual, so the inherited members reach the override without help. The useful part of the finalizer's comment, that passing false releases only the Teigha services and leaves the designer components alone, still holds, so it moves to the summary of the override.

Take a variable typed as Form1 on which Dispose() is called. Today that binds to the hiding method, which gives Dispose(true) and then suppresses finalization; afterwards it binds to the inherited method and gives exactly the same two steps. Through an IDisposable variable the call already goes to the inherited method, so nothing moves there. For a form that is dropped without disposal, the finalizer thread makes two Dispose(false) calls today and one afterwards. At startup the variable receives the result of FindConfigPath("PrinterStyleSheetDir") in both cases, on the assumption that Current hands back the instance just assigned, which the present cast to HostAppServ already suggests.

Source that calls Dispose() on a Form1 still compiles, because the method is inherited and public. A test worth having would dispose a form once through a Form1 reference and once through IDisposable, and check that the services are released either way. Another would check that DDPLOTSTYLEPATHS equals what the host object returns after construction. Both need the Teigha runtime and the drawing that the constructor goes on to load, so they probably belong in a manual or integration run.

@@ -15,10 +15,11 @@
 
             // Init Services
             _svcs = new Teigha.Runtime.Services();
-            Teigha.DatabaseServices.HostApplicationServices.Current = new HostAppServ(_svcs);
+            HostAppServ hostApp = new HostAppServ(_svcs);
+            Teigha.DatabaseServices.HostApplicationServices.Current = hostApp;
             // DDPLOTSTYLEPATHS is read from the environment of this process, so it only affects
             // plot styles loaded after this line.
-            Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", ((HostAppServ)(Teigha.DatabaseServices.HostApplicationServices.Current)).FindConfigPath("PrinterStyleSheetDir"));
+            Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", hostApp.FindConfigPath("PrinterStyleSheetDir"));
 
             CadViewer cadViewer = new CadViewer(null);
             cadViewer.Dock = DockStyle.Fill;
@@ -27,29 +28,12 @@
             cadViewer.OpenDrawing(@"c:\welralio\demodata\2Kontorblokken01.dwg", null);
         }
 
-        /// <summary>
-        /// The finalizer passes false, so only the Teigha services are released there and the
-        /// designer components are left alone.
-        /// </summary>
-        ~Form1()
-        {
-            Dispose(false);
-        }
-
         #region Overrides
 
         /// <summary>
-        /// This hides Form.Dispose rather than overriding it, so a caller holding the form as a
-        /// Form or IDisposable skips this method.
-        /// </summary>
-        public new void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. The inherited Dispose() passes true. The inherited
+        /// finalizer passes false, so only the Teigha services are released there and the
+        /// designer components are left alone.
         /// </summary>
         protected override void
         Dispose(bool disposing)
